Two of the SharePoint tests clean up only when they pass. If the save against a blocked personal settings path throws, the folder standing in for the file stays there. If any check in the add-in test fails, the Outlook host keeps running. Even a passing add-in run leaves TC_OUTLOOK_DIR pointing at its temporary folder. One failure can then cause others that have nothing to do with it. Both tests should restore what they changed whether they pass or fail. An add-in that never sends its first request should be reported as exactly that.

Both tests change something that outlives them, and both undo it with plain statements at the end of the straight path. In the personal settings test, a folder is created at the path from GetPersonalSettingsPath, SaveSettings runs, and only then does Directory.Delete take the folder away. In the add-in test, objHost.Shutdown() is the very last statement, after every assertion. An exception before either line skips the cleanup, and a failing xUnit assertion is an exception.

The folder case is the easiest to follow through. Suppose SaveSettings throws because it cannot write to the path, which is the very situation the test provokes. Under the present lines Directory.Delete never runs and the folder stays. The next time the test reaches File.Delete(strFile), that path is a directory, and File.Delete throws UnauthorizedAccessException on a directory. So one real failure turns into a second with a different message, and it persists until somebody removes the folder by hand. With the save inside a try and the delete in its finally, the same throw still fails the test, but the path is free again afterwards.

The add-in test has the same shape with more at stake. If the final comparison of the deletion request fails, the host started near the top is never shut down. It probably still holds an add-in that reads and writes callback files, which could disturb whatever runs next in the same process. TC_OUTLOOK_DIR is a separate leak, because nothing near the host's start or its shutdown resets it. If it was unset before, it is now a temp path ending in "ol" and 32 hex digits, even after a pass. I want it read beforehand and written back afterwards; passing null to SetEnvironmentVariable removes it, so the unset case needs no branch.

The wait loop hides a failure in a similar way. It pumps 100 times with an argument of 100 and stops early once the callback file exists, but nothing looks at why it stopped. If the add-in never writes the file, the loop runs out and the test goes on to create Draft and Kickoff, probably failing later on a missing request with an unrelated message. An Assert.True on the same File.Exists condition straight after the loop stops there and says that the add-in sent no request. The one stricter case is a file that turns up only after the loop has given up; I accept that, since the loop is already the time the test allows.

For the add-in test I could wrap the whole body in a try block, but that would reindent dozens of lines for no gain. Making the class disposable and keeping the host in a field is another option, yet it spreads one test's state over a class whose other tests have no use for it. I prefer to let the fact own setup and cleanup and to move the exchange with the host into a private static method taking strUrl and objHost. The statements keep their order and indentation, and the shutdown happens in the method that starts the host.

The order inside the finally matters. Shutdown comes first and the variable is restored after it, in case the host still consults the folder while closing. The host is constructed inside the try, so objHost starts as null and the shutdown uses a null-conditional call; a constructor that throws still gets the variable restored. If Shutdown itself throws, it hides an earlier assertion and leaves the variable set, but that is a fault in the host and worth seeing.

I keep the non-recursive Directory.Delete on purpose. Today it fails if the save removed the folder or put something in it, and that small check should survive. I also leave the temporary Outlook folder on disk, because I would have to check first whether the host releases its files on shutdown.

Three comments in these places refer to line numbers, 133, 254 and 226, which moving code makes wrong. The first two become descriptions in words, and the third goes with the shutdown it describes. No further test is needed: the password check, the deletion check and everything between them stay as they are, and the new assertion pins the one condition that was silently ignored.

@@ -180,11 +180,19 @@
             File.Delete(strFile);
             // A folder at the file's path makes writing the settings file fail.
             Directory.CreateDirectory(strFile);
-            TCStatic.objPersonalSettings.objConInfo = TCStatic.objTCConInfo;
-            TCStatic.objPersonalSettings.SaveSettings();
-            Directory.Delete(strFile);
-            // objTCConInfo is the same object assigned at 133, so this reads what that save left
-            // in it.
+            try
+            {
+                TCStatic.objPersonalSettings.objConInfo = TCStatic.objTCConInfo;
+                TCStatic.objPersonalSettings.SaveSettings();
+            }
+            finally
+            {
+                // Also after a save that throws: a folder left here would block the settings file
+                // for every later test.
+                Directory.Delete(strFile);
+            }
+            // objTCConInfo is the same object the personal settings held during that save, so this
+            // reads what the save left in it.
             Assert.Equal("pw", TCStatic.objTCConInfo.DBPassword);
         }
 
@@ -303,11 +311,32 @@
             TCStatic.objPersonalSettings.objConInfo = TCStatic.objTCConInfo;
             TCStatic.objPersonalSettings.SaveSettings();
             File.Delete(Path.Combine(TCStatic.GetTCAPPFolderPath(), TCConst.StartSynchCallback)); // written by this setup, not for the add-in
+            string strOldDir = Environment.GetEnvironmentVariable("TC_OUTLOOK_DIR");
             // Each run gives the Outlook host a new folder under the temp path.
             Environment.SetEnvironmentVariable("TC_OUTLOOK_DIR", Path.Combine(Path.GetTempPath(), "ol" + Guid.NewGuid().ToString("N")));
-            var objHost = new cOutlookHost();
+            cOutlookHost objHost = null;
+            try
+            {
+                objHost = new cOutlookHost();
+                SynchWithAddin(strUrl, objHost);
+            }
+            finally
+            {
+                // Also after a failed assertion, so no host goes on running beside later tests. The
+                // variable is put back last, as the host may still need its folder while closing.
+                objHost?.Shutdown();
+                Environment.SetEnvironmentVariable("TC_OUTLOOK_DIR", strOldDir);
+            }
+        }
+
+        // The exchange between the add-in in the running host and the synch program, whose part is
+        // played here; the caller starts the host and shuts it down.
+        static void SynchWithAddin(string strUrl, cOutlookHost objHost)
+        {
             // the add-in starts a second after ExplorerActivate; its first backup request follows
             for (int i = 0; i < 100 && !File.Exists(SynchStatic.GetSPSynchCallBackPath()); i++) cOutlookHost.Pump(100);
+            // The loop also ends when the time is up, so a missing request is reported here.
+            Assert.True(File.Exists(SynchStatic.GetSPSynchCallBackPath()), "the add-in sent no request after its start");
             foreach (string strSubject in new[] { "Draft", "Kickoff" })
             {
                 var objItem = (Ol._AppointmentItem)objHost.objApp.CreateItem(Ol.OlItemType.olAppointmentItem);
@@ -366,11 +395,10 @@
             objHost.Find("Kickoff").Delete();
             cOutlookHost.Pump(500);
             var objDelete = SynchStatic.ReadSPSynchCallBack();
-            // The deletion request carries the site ID assigned at 254.
+            // The deletion request carries the site ID that Kickoff was given when it was saved to
+            // the site.
             Assert.Equal((cSPSynchPro.SynchType.Deletion, objCall.Apps[0].ID), (objDelete.synchType, objDelete.Apps.Single().ID));
             Assert.True(TCStatic.objDataLayer.DeleteSPAppointment(objDelete.Apps[0].ID));
-            // Closes the Outlook host started at 226.
-            objHost.Shutdown();
         }
     }
 }
